Door and window rows from the ground up to DistFromGroundLast are always laid at the standard 1000 mm height. Some openings need a different row pitch below the last row, and today callers cannot ask for one. Callers should be able to give the row height for those lower rows, both on the wrapper and on the native helper. Existing calls should keep producing the same rows, and a row height that is not positive should be rejected.

Today DoorWindowParameters_InitDwRows builds the rows in two passes. The first calls BuildRows from 0.0 up to DistFromGroundLast with a fixed step of StandardRowHeight. The second starts at the returned count and adds one row of DwHeight - DistFromGroundLast up to DwHeight. The method's comment shows the step is 1000 mm: with DwHeight 2500 and DistFromGroundLast 2100, the rows are 0–1000, 1000–2000, 2000–2100 and 2100–2500, so Length is 4. The step is a constant inside the method, so a caller who wants 800 mm rows below the last row has no way to ask for them short of building the rows by hand.

I will keep the three-argument native method with its exact signature, since the wrapper's existing row setup calls it that way. It will forward to a new four-argument form with StandardRowHeight, which keeps every current result the same. The four-argument form holds the real work and passes rowHeight to the first BuildRows call instead of the constant. The second pass stays as it is, because the last row always spans DistFromGroundLast to DwHeight whatever the pitch below it. On the wrapper I add an InitDwRows that takes the extra rowHeight and calls the new native form on m_DoorWindowParameters. It is qualified as Native.DoorWindowParameters_InitDwRows because this part of the partial class has no static import. I could instead add an optional parameter with a default to the existing native method. But a default would need a compile-time constant, and it would change the signature that the other wrapper file binds to, so an overload is the safer choice.

As an example, take DwHeight 2500, DistFromGroundLast 2100 and rowHeight 800. By the same cutting rule the comment shows, the first pass gives 0–800, 800–1600 and 1600–2100 (count 3), and the second adds 2100–2500, so Length is again 4. With rowHeight 1000 the result is exactly today's four rows. With rowHeight 3000 the first pass probably gives a single row 0–2100, then 2100–2500, so Length is 2.

The edge case to handle is a step that is not positive. BuildRows probably either never advances or produces nothing with a zero or negative step, and a NaN step would be just as bad. So I throw System.ArgumentOutOfRangeException naming rowHeight unless rowHeight > 0.0. Writing the check as the negation of "greater than zero" also catches NaN. DwHeight not above DistFromGroundLast still adds nothing in the second pass, and both passes still stop at MaxLength. The comments inside the method have to be updated, since "rows of 1000 mm" is only true for the default now.

A test should pin down three things. The three-argument call still gives the 2000/100 and 2100/400 rows it gives today. The wrapper's new method with 800 gives Length 4, with row 2 at DistFromGround 1600 and height 500. A rowHeight of 0 throws before any row is written.

@@ -26,6 +26,15 @@
             // &dwParams->FenceRows points into the caller's struct, so the row wrapper edits the
             // same rows.
             FenceRows = new FenceRowParametersArrayW(&dwParams->FenceRows);
+        }
+
+        /// <summary>
+        /// Builds the rows like DoorWindowParameters_InitDwRows, but the rows below
+        /// DistFromGroundLast are rowHeight high instead of the standard height.
+        /// </summary>
+        public unsafe void InitDwRows(double DwHeight, double DistFromGroundLast, double rowHeight)
+        {
+            Native.DoorWindowParameters_InitDwRows(m_DoorWindowParameters, DwHeight, DistFromGroundLast, rowHeight);
         }
 
         private unsafe void Cleanup()
@@ -81,12 +90,25 @@
         /// </summary>
         public static void DoorWindowParameters_InitDwRows(DoorWindowParameters* dwParams, double DwHeight, double DistFromGroundLast)
         {
-            // Rows are built in two passes. The first lays rows of 1000 mm from the ground to
-            // DistFromGroundLast; the second starts at the returned count and adds one row
-            // covering the rest. With DwHeight 2500 and DistFromGroundLast 2100, the first pass
-            // gives 0–1000, 1000–2000 and 2000–2100 (count 3), and the second adds 2100–2500, so
-            // Length becomes 4.
-            int count = BuildRows(&dwParams->FenceRows, 0, 0.0, DistFromGroundLast, StandardRowHeight);
+            DoorWindowParameters_InitDwRows(dwParams, DwHeight, DistFromGroundLast, StandardRowHeight);
+        }
+
+        /// <summary>
+        /// Same as above, but the rows from the ground up to DistFromGroundLast are rowHeight
+        /// high instead of StandardRowHeight. rowHeight must be greater than zero.
+        /// </summary>
+        public static void DoorWindowParameters_InitDwRows(DoorWindowParameters* dwParams, double DwHeight, double DistFromGroundLast, double rowHeight)
+        {
+            if (!(rowHeight > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowHeight));
+            }
+            // Rows are built in two passes. The first lays rows of rowHeight (1000 mm by default)
+            // from the ground to DistFromGroundLast; the second starts at the returned count and
+            // adds one row covering the rest. With DwHeight 2500, DistFromGroundLast 2100 and the
+            // default height, the first pass gives 0–1000, 1000–2000 and 2000–2100 (count 3), and
+            // the second adds 2100–2500, so Length becomes 4.
+            int count = BuildRows(&dwParams->FenceRows, 0, 0.0, DistFromGroundLast, rowHeight);
             // If DwHeight is not above DistFromGroundLast, the second pass adds nothing. Both
             // passes stop at MaxLength rows.
             dwParams->FenceRows.Length = BuildRows(&dwParams->FenceRows, count, DistFromGroundLast, DwHeight, DwHeight - DistFromGroundLast);
